When an Fns534 submission cannot be created from a file, the exception goes only into the returned result, so a caller that overlooks it leaves no trace of the failure. It is just as hard to tell afterwards why dcs were not batched, how large a batch was, or which kind of docflow list retrieval was prepared and for what period. Make these diagnosable from the application's trace output. Creation failures should show up without any setup; the routine messages should be opt-in. Results, exceptions and the jobs themselves must stay as they are.

The most important silent spot is the catch block in CreateDCFromFile. It takes any exception, puts it next to dc in a DCCreationResult and returns. That contract is deliberate, since the caller is meant to inspect the result, but it means the class itself leaves no evidence. If a caller shows a generic message or ignores the exception, the stack trace is gone for good.

The batching switches have a milder version of the same problem. BatchSendEnabled and BatchCheckEnabled each combine the general switch with a specific one and return a single bool. A false answer does not say which of the two settings caused it, and those are exactly the two things a support engineer would want to tell apart. The batch job methods then build their job without recording how many dcs went into it.

Retrieval has its own ambiguity. One path works from the account package mark, one passes null for both ends of the last-change period, and one passes the caller's from and to. When a docflow is missing from a list, the first question is which of these was used and with what bounds, and nothing here answers it.

I see no logger among the dependencies these methods use, and adding a constructor parameter for one would force every place that builds this class to change. System.Diagnostics is in the standard library and needs no wiring, so a static TraceSource suits the job. I name it after the class through nameof, which gives whoever configures tracing a predictable name and keeps these messages separable from everything else in the process.

I choose TraceSource over the plain static Trace methods because of levels. With a default level of Warning, the creation failure, written as Error, comes out without configuration, while the batching and retrieval messages, written as Information, stay quiet until someone lowers the level. Batching questions may be asked on every send, so writing them by default would probably drown the one message that matters.

Tracing must not alter behaviour, and a listener can throw, for instance when its file cannot be written. In the catch block of CreateDCFromFile that would be especially bad, because an exception from the listener would escape a method that promises to return failures. I therefore route every message through one small private method that swallows anything the trace call throws. Swallowing is normally a poor habit, but here the only thing lost is the diagnostic itself, and the primary result survives.

For the switches I want to keep the short circuit. Today, with BatchHandlingEnabled false, the specific setting is never read, and I see no reason to start reading it just for a message. Holding the general value in a local and combining it with the specific one by the same && keeps that order. Take BatchHandlingEnabled true and BatchSendingEnabled false: the present code returns false and says nothing, while the new code returns false and, at Information level, writes "Batch sending is off because BatchSendingEnabled is false." If the general switch is false instead, the message names BatchHandlingEnabled, whatever the specific one holds.

In the batch job methods the order matters too. Reading dcs.Length before the cast would turn a null array from the ArgumentNullException that Cast raises into a NullReferenceException. So I cast first, keep the resulting array in a local, and take the count from that. A dc of the wrong type still throws InvalidCastException at the same step, before any message is written, so the trace never claims that a batch was built when it was not. For sending I also record ignoreCheckErrors and state that it is not forwarded, because that is easy to misread when looking at a batch that behaved unexpectedly.

For the period retrieval I format both bounds with the round-trip specifier. A from of 1 March 2024 at midnight with unspecified kind comes out as 2024-03-01T00:00:00.0000000, and a UTC value carries a trailing Z, so a time zone mix-up becomes visible instead of being hidden by a short local format. Today the same call builds the job and leaves nothing behind. The bounds are only read for the message; the job still receives them unchanged.

What goes into the messages deserves some care. I leave the account out altogether: its text form could be useless or could reveal more than it should, and the retrieval kind is the useful part. The creation failure includes the full exception text, because the stack is the whole point, and that text may well contain a file path. I accept this for an error entry, but whoever collects the output should know it.

Two comments stop being accurate once the class holds a static member. The header says the class keeps no other state, so it should speak of instance state and mention the tracing. The summary above the fields says that all of them are assigned in the constructor, which then holds only for the instance fields. Separately, TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Tests should attach a listener to a source of the same name, or configure one, and cover the failure path first: a creator that throws yields a result holding the same exception, plus one Error entry containing its text. A second case uses a listener that throws and asserts that CreateDCFromFile still returns normally. For the switches, the four combinations of the two settings should give the same bool as before, with the message naming the right setting in the three false cases. A null array passed to the batch send method should still end in ArgumentNullException, and a period request should show both bounds.

@@ -7,10 +7,12 @@
  * full and period paths build the last-change-period job with the empty-list task creator.
  * CreateDCFromFile wraps dcCreator and returns any exception in the result instead of throwing.
  * Every job receives the injected dependencies and the fixed DCType, and this class keeps no other
- * state.
+ * instance state. Creation failures, batching decisions and retrieval choices are written to a
+ * static trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -76,6 +78,9 @@
             {
                 // A failure inside CreateSubmission leaves dc null, because the assignment never
                 // happens. dc is non-null here only if building the success result itself threw.
+                WriteTrace(TraceEventType.Error,
+                           "Creating a submission dc from file failed; the exception is returned in the result: {0}",
+                           ex);
                 return new DCCreationResult<IFns534SubmissionDC>(dc, ex);
             }
         }
@@ -86,15 +91,31 @@
         protected override bool BatchSendEnabled()
         {
             // Both the general batch switch and the sending-specific switch must be on.
-            return settings.FnsSubmissionBatchHandlingSettings.BatchHandlingEnabled
-                   && settings.FnsSubmissionBatchHandlingSettings.BatchSendingEnabled;
+            var batchHandlingEnabled = settings.FnsSubmissionBatchHandlingSettings.BatchHandlingEnabled;
+            var enabled = batchHandlingEnabled
+                          && settings.FnsSubmissionBatchHandlingSettings.BatchSendingEnabled;
+            if(!enabled)
+            {
+                WriteTrace(TraceEventType.Information,
+                           "Batch sending is off because {0} is false.",
+                           batchHandlingEnabled ? "BatchSendingEnabled" : "BatchHandlingEnabled");
+            }
+            return enabled;
         }
 
         protected override bool BatchCheckEnabled()
         {
             // Both the general batch switch and the check-specific switch must be on.
-            return settings.FnsSubmissionBatchHandlingSettings.BatchHandlingEnabled
-                   && settings.FnsSubmissionBatchHandlingSettings.BatchCheckEnabled;
+            var batchHandlingEnabled = settings.FnsSubmissionBatchHandlingSettings.BatchHandlingEnabled;
+            var enabled = batchHandlingEnabled
+                          && settings.FnsSubmissionBatchHandlingSettings.BatchCheckEnabled;
+            if(!enabled)
+            {
+                WriteTrace(TraceEventType.Information,
+                           "Batch checking is off because {0} is false.",
+                           batchHandlingEnabled ? "BatchCheckEnabled" : "BatchHandlingEnabled");
+            }
+            return enabled;
         }
 
         /// <summary>
@@ -104,14 +125,20 @@
         protected override Job GetBatchSendJob(IDC[] dcs, bool ignoreCheckErrors)
         {
             // The casts throw InvalidCastException if any dc is not an IFns534SubmissionDC.
-            return new BatchFns534SubmissionSendJob(dcs.Cast<IFns534SubmissionDC>().ToArray());
+            var submissions = dcs.Cast<IFns534SubmissionDC>().ToArray();
+            WriteTrace(TraceEventType.Information,
+                       "Building a batch send job for {0} dcs; ignoreCheckErrors is {1} and is not forwarded.",
+                       submissions.Length, ignoreCheckErrors);
+            return new BatchFns534SubmissionSendJob(submissions);
         }
 
         protected override Job GetBatchCheckJob(IDC[] dcs)
         {
             // As with sending, Cast throws InvalidCastException when the array is enumerated if a
             // dc of another type is in the batch.
-            return new BatchFns534SubmissionCheckJob(dcs.Cast<IFns534SubmissionDC>().ToArray());
+            var submissions = dcs.Cast<IFns534SubmissionDC>().ToArray();
+            WriteTrace(TraceEventType.Information, "Building a batch check job for {0} dcs.", submissions.Length);
+            return new BatchFns534SubmissionCheckJob(submissions);
         }
 
         protected override Job GetCheckJob(IDC dc)
@@ -144,6 +171,7 @@
         protected override Job CreateRetrieveLogJob(IAccount account)
         {
             // The regular retrieval continues from the account package mark.
+            WriteTrace(TraceEventType.Information, "Building a {0} docflow list job from the account package mark.", DCType);
             return new Docflows.Receiving.Jobs.DocflowsList.RequestDocflowsListUsingAccountPackageMarkJob(account,
                                                                                                           metricsSender,
                                                                                                           DCType,
@@ -155,6 +183,7 @@
         protected override Job CreateRetrieveAllLogJob(IAccount account)
         {
             // The full retrieval passes null for both ends of the last-change period.
+            WriteTrace(TraceEventType.Information, "Building a {0} docflow list job without period bounds.", DCType);
             return new Docflows.Receiving.Jobs.DocflowsList.RequestDocflowsListUsingLastChangeDateTimePeriodJob(account,
                                                                                                                 metricsSender,
                                                                                                                 DCType,
@@ -174,11 +203,36 @@
         {
             // Unlike CreateRetrieveAllLogJob, the caller's from and to bounds are passed through
             // unchanged.
+            WriteTrace(TraceEventType.Information,
+                       "Building a {0} docflow list job for the last-change period from {1:o} to {2:o}.",
+                       DCType, from, to);
             return new Docflows.Receiving.Jobs.DocflowsList.RequestDocflowsListUsingLastChangeDateTimePeriodJob(account, metricsSender, DCType, from, to, emptyDocflowListGettingJobTasksCreator);
         }
 
         /// <summary>
-        /// All fields are assigned once in the constructor and only read afterwards to build jobs
+        /// Tracing must never change what callers get, so an exception thrown by a trace listener
+        /// is dropped here. CreateDCFromFile relies on this to keep returning its failures.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch(Exception)
+            {
+                // Only the diagnostic message is lost.
+            }
+        }
+
+        /// <summary>
+        /// Shared by all instances. Unless configured otherwise, only warnings and errors are
+        /// written; the batching and retrieval messages need the Information level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(Fns534SubmissionDCCore), SourceLevels.Warning);
+
+        /// <summary>
+        /// All instance fields are assigned once in the constructor and only read afterwards to build jobs
         /// and results.
         /// </summary>
         private readonly IDCCreator dcCreator;
